The slot that destroys held items is strictly single-use: the first item it consumes turns interaction off. A puzzle that needs three items in one slot, or a bin that should never close, cannot be set up with it.

Let designers choose in the inspector how many items a slot takes before it closes, with zero meaning no limit. Scripts should be able to read the limit, the current count and whether the slot is full, and an event should fire when it fills up. A full slot that is turned back on should take its whole limit again. Existing slots must keep closing after one item. Partial progress need not survive a load.

The slot's single use is hard-coded in the success branch of the interaction. Once the held object is dropped and destroyed, the code raises `OnInserted`, sets `InteractionEnabled = false` and clears the highlight with `_slotView.SetState(false)`. Apart from the `OnInserted` event, the only serialized setting the class declares is `_slotView`, so a designer has no way to ask for anything other than one item.

A workaround from outside would be awkward. `OnInserted` is raised before `InteractionEnabled` is set to false, so a listener that turns interaction back on is overridden by the very next statement. Anyone who wants a three-item slot would have to wait until the interaction has finished, re-enable the slot and keep a count somewhere else. The slot already knows the exact moment an item is consumed, so the count belongs here.

I add a serialized `_capacity` with a default of 1. Unity keeps a field's initializer when the stored component data has no value for it, so slots already placed in scenes and prefabs get 1 without being touched. The hands tests look up a `DestroyHoldableSlot` at `ToolBoard/Bin`, and that bin should keep behaving as a single-use slot for the same reason. A separate "reusable" checkbox would cover the endless bin but not the three-item puzzle, whereas one number covers both if zero means no limit.

`IsFull` is `_capacity > 0 && InsertedCount >= _capacity`. The first half makes zero unlimited, and it treats a negative value the same way should one get past the `Min(0)` attribute. I compare with `>=` instead of `==` so that after lowering the capacity in the inspector during play, below the current count, the next item starts the count over and the slot closes once it has taken the new capacity, instead of staying open forever.

With a capacity of 1, the first item gives the same result as today. Under the present lines, `OnInserted` fires, interaction goes off and the highlight is cleared. Under the new lines, `InsertedCount` goes from 0 to 1, `OnInserted` fires, `IsFull` is true, interaction goes off and the highlight is cleared, in that same order. The only addition is `OnFilled` at the end, which has no listeners on existing slots.

With a capacity of 3, the present behaviour has no counterpart, because the slot is closed after item one. Under the new lines, the first and second items bring the count to 1 and 2, `OnInserted` fires each time and `InteractionEnabled` is left alone. The third item brings the count to 3, so `OnInserted` fires, interaction is turned off and `OnFilled` follows. With a capacity of 0, the count keeps rising, `IsFull` stays false and `OnFilled` never fires.

The order of the events matters to listeners. The count is raised before `OnInserted`, so a progress label that reads `InsertedCount` and `Capacity` in that callback already includes the current item. `OnFilled` comes last, after interaction is off and the highlight is cleared, so a listener that reopens the slot from there is not overridden. The highlight is cleared whether or not the slot closes, because the item has left the player's hands either way.

Reopening needs a rule. Today a slot whose interaction is turned back on consumes one more item and closes again. If the count simply kept growing, a reopened three-item slot would go from 3 to 4, count as full at once and close after a single item. So when an item arrives while `IsFull` is already true, `CountInsertion` sets the count back to 0 before adding one, and the slot takes three again. For a capacity of 1 this goes from 1 to 0 to 1, which closes after one item just as now. I do the reset when the next item arrives instead of on closing, because otherwise `InsertedCount` would read 0 and `IsFull` would be false on a slot that has just been filled.

Saved games are the one limit I accept. The save type for this slot restores `m_InteractionEnabled`, so a slot that has closed should stay closed after a load. The count is probably not stored, which means a three-item slot holding two would start again from 0. Storing it would change the save format, and the default capacity of 1 has no partial state to lose, so I leave that alone. The header comment also has to change, because it calls this a one-time slot and says that every interaction disables further ones.

A test should first pin down the default: one item closes the slot and raises `OnInserted` and `OnFilled` once each. With a capacity of 3, it should check that interaction stays enabled after two items, that the third turns it off, and that `OnFilled` fires only then. With a capacity of 0, several items should leave the slot open with `OnFilled` silent. A last case should re-enable a full three-item slot and expect it to take three more items, with `InsertedCount` reading 1 after the first of them.

@@ -1,8 +1,10 @@
 /*
- * A one-time slot that consumes whatever the player is holding. Awake fetches the event bus, which
+ * A slot that consumes whatever the player is holding and closes once it has taken its set number
+ * of items, which is one by default. Awake fetches the event bus, which
  * OnEnable then uses, so Awake must run first. Grab and drop events from the bus switch the slot's
  * highlight on and off. Hovering mirrors the hover state onto the view. Interacting while holding
- * something drops it, destroys it, raises OnInserted and disables further interaction.
+ * something drops it, destroys it, counts it and raises OnInserted. The item that fills the slot
+ * also disables further interaction and raises OnFilled. A capacity of zero keeps the slot open.
  */
 using Dalmelix.Managers;
 using PolymindGames;
@@ -16,7 +18,25 @@
     public class DestroyHoldableSlot : ExtendedInteractable
     {
         [SerializeField] private SlotView _slotView;
+
+        [Tooltip("How many items the slot takes before it closes. Zero keeps it open for good.")]
+        [SerializeField, Min(0)] private int _capacity = 1;
+
+        // Raised for every item the slot takes. InsertedCount already includes that item.
         public UnityEvent OnInserted = new();
+
+        // Raised after OnInserted for the item that fills the slot, once interaction is off. A slot
+        // without a limit never raises it.
+        public UnityEvent OnFilled = new();
+
+        // The number of items that fill the slot; zero means there is no limit.
+        public int Capacity => _capacity;
+
+        // Items taken so far. After the slot has filled up, the count stays as it is until a slot
+        // that was turned back on takes its next item.
+        public int InsertedCount { get; private set; }
+
+        public bool IsFull => _capacity > 0 && InsertedCount >= _capacity;
 
         private IEventBus _eventBus;
 
@@ -66,12 +86,32 @@
             if (!holdingModule.IsHolding || holdingModule.Drop())
             {
                 Destroy(holdable.gameObject);
+                CountInsertion();
                 OnInserted?.Invoke();
-                // Turning interaction off makes this a single-use slot; the highlight is cleared
-                // with it.
-                InteractionEnabled = false;
+
+                // Below its capacity the slot stays open; the item that fills it turns interaction
+                // off.
+                var filled = IsFull;
+                if (filled)
+                    InteractionEnabled = false;
+
+                // The item has left the player's hands either way, so the highlight is cleared.
                 _slotView.SetState(false);
+
+                // Raised last, so that a listener can turn interaction back on.
+                if (filled)
+                    OnFilled?.Invoke();
             }
+        }
+
+        private void CountInsertion()
+        {
+            // An item reaches a full slot only after interaction was turned back on, so the count
+            // starts over and the slot takes its whole capacity again.
+            if (IsFull)
+                InsertedCount = 0;
+
+            InsertedCount++;
         }
 
         private void OnHoldableGrab(GrabHoldableEvent ctx)
